When organizations are deleted, the messages do not say which ones they are about. If some of the chosen organizations have reports, the user has to agree to exclude them without learning which they are. The final confirmation for several organizations gives only a count. A single organization with reports is refused in the plural, as if several had been chosen. Each message should identify the organizations it concerns, with singular wording for one. A long selection must still fit in a message box, shortened with the number left out stated. Which organizations get deleted must not change.

The action splits the selection by CanBeDeleted but keeps only the half that passes, as organizationsForDelete. The half that fails is never stored. Its existence is only inferred, either from organizationsForDelete being empty or from its count being smaller than SelectedDocuments.Count. By the time a message has to be written, the code knows that something is blocked but holds nothing that says what. That is the root of the problem: the messages are vague because the data they need has already been discarded.

The effect is easiest to see with one organization whose string form is Альфа and which has reports. The filter leaves an empty list, and the error reads "По выбранным организациям созданы отчеты. Организации не могут быть удалены". That is plural and nameless for a single record. The final confirmation a few lines further down does treat a single organization separately and names it, so the action already has a convention that the refusal does not follow. With the new lines the blocked list holds one element and the text becomes "По организации Альфа созданы отчеты. Она не может быть удалена".

The mixed case matters more, because there the user makes a decision. Take fifteen chosen organizations, three of them with reports. Today 12 is less than 15, so the warning asks whether to exclude the organizations with reports but does not name the three. Agreeing leads to "Будет удалено организаций: 12. Продолжить?", which does not name the twelve either. Someone who ticked a wrong row has no chance to notice it in either dialog, and the deletion is saved right after the second one. Afterwards the warning lists the three, and the confirmation gives the count of 12, ten names and a closing line "... и еще 2".

I keep the blocked organizations in a second list, organizationsWithReports, built from the same SelectedDocuments with the negated CanBeDeleted. The warning condition then becomes a direct question, whether that list has anything in it, instead of a comparison of two counts. For any selection the two conditions agree, since every organization lands in exactly one of the lists. The cost is that the check runs twice per organization. If the reports collection is loaded on demand, it is probably kept after the first read, so I do not expect that to matter for a selection made by hand.

One alternative is to merge the warning and the confirmation into a single dialog showing both groups. That would cut a click, but it changes the flow: today Cancel at the warning aborts everything and OK leads on to a separate confirmation. Users may rely on that second stop before a deletion, and nothing about the missing names requires removing it. So the sequence, the buttons, the icons and the captions stay, and only the message texts change. Another option is to keep the plural wording and merely append names, but that would leave the refusal of one organization grammatically wrong, which is half of the defect.

Length needs care. A message box grows with its text, and a selection of a hundred rows would push the buttons off the screen, which is worse than showing no names. I therefore cap the listing at ten names and add a line with the number omitted. Ten is a judgement, enough to recognise a typical selection, and it lives in one constant so it can be adjusted. Exactly ten organizations are all listed with no closing line; eleven give ten names and "... и еще 1".

The listing goes into one small static helper used by all three plural messages, so the format and the cap cannot drift apart. Names are passed as arguments to string.Format and never become part of the format string, so a name containing braces cannot break the formatting. The helper relies on the same string form that the single-organization confirmation already uses, so an organization looks the same in every dialog. I join the lines with a plain newline, which a message box displays correctly, and that avoids importing another namespace.

An empty selection deserves a thought. If Do ever got that far with nothing chosen, the present code would claim that the chosen organizations have reports, and the new code would say the same followed by an empty list. EnsureActionCanBeExecuted probably prevents this by treating the action as unavailable, which still has to be checked, so I leave that path alone and do not invent a new message for it.

The static members that others use must not move. The tests call DeleteOrganizationAction.CanBeDeleted and DeleteOrganizationAction.Delete directly, and the organization page fetches the action by its code. None of those are touched: the signatures stay, the list handed to Delete is still the one that passed the check, and the save followed by the refresh is unchanged. Two comments need attention, though. The one saying that several organizations are shown only as a count becomes false and has to be rewritten, and the overview at the top of the file should mention that messages name their organizations.

The dialogs themselves are awkward to test because they are modal, so I make the helper internal, like the static members the tests already reach. A test should pin down that two organizations give two lines in selection order, that ten give ten lines with nothing appended, and that twelve give ten names followed by "... и еще 2". An organization with braces in its name is a cheap extra case. The singular refusal and the mixed warning are worth checking by hand once, with one blocked organization and with several, including Cancel at the warning to confirm that nothing is deleted.

@@ -2,6 +2,8 @@
  * Deletes the checked organizations, or the selected one when none are checked, after excluding
  * every organization that still has reports. If every chosen organization has reports, the action
  * only shows an error. If some do, the user must agree to drop them before the usual confirmation.
+ * Every message names the organizations it is about; a long list is cut short and ends with the
+ * number of organizations left out.
  * The deletable ones are removed through the current page's context in a single save, and then the
  * list is refreshed.
  */
@@ -33,6 +35,11 @@
 		/// </summary>
 		private const string MessageBoxCaption = "Удаление организаций";
 
+		/// <summary>
+		/// Longer lists are cut to this many names so that the message box still fits on the screen.
+		/// </summary>
+		private const int MaxListedOrganizations = 10;
+
 		public override void Do()
 		{
 			// The action stops when it is unavailable or when a BeforeDo handler cancels it.
@@ -40,27 +47,41 @@
 
 			// Организации, по которым созданы отчеты, удалить нельзя
 			List<Organization> organizationsForDelete = SelectedDocuments.Where(CanBeDeleted).ToList();
+			// The excluded organizations are kept as well, so that the messages can name them.
+			List<Organization> organizationsWithReports = SelectedDocuments
+				.Where(organization => !CanBeDeleted(organization))
+				.ToList();
 			// An empty list means every chosen organization has reports, so nothing can be
 			// deleted.
 			if (organizationsForDelete.Count == 0)
 			{
-				UserNotifications.ShowErrorMessage("По выбранным организациям созданы отчеты. Организации не могут быть удалены", MessageBoxCaption);
+				string error = organizationsWithReports.Count == 1
+					? string.Format("По организации {0} созданы отчеты. Она не может быть удалена", organizationsWithReports[0])
+					: string.Format("По выбранным организациям созданы отчеты. Организации не могут быть удалены:\n{0}",
+									ListOrganizations(organizationsWithReports));
+				UserNotifications.ShowErrorMessage(error, MessageBoxCaption);
 				return;
 			}
 			// This question appears only when some organizations were excluded; Cancel aborts the
 			// whole deletion, while OK continues with the reduced list.
-			if (organizationsForDelete.Count < SelectedDocuments.Count
-				&& MessageBox.Show("Среди выбранных организаций присутствуют организации, по которым созданы отчеты, их удаление невозможно. Исключить их из перечня удаляемых?",
-								   "Невозможно удалить организацию(и)", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+			if (organizationsWithReports.Count > 0)
 			{
-				return;
+				string warning = organizationsWithReports.Count == 1
+					? string.Format("По организации {0} созданы отчеты, ее удаление невозможно. Исключить ее из перечня удаляемых?", organizationsWithReports[0])
+					: string.Format("Среди выбранных организаций присутствуют организации, по которым созданы отчеты, их удаление невозможно:\n{0}\nИсключить их из перечня удаляемых?",
+									ListOrganizations(organizationsWithReports));
+				if (MessageBox.Show(warning, "Невозможно удалить организацию(и)", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+				{
+					return;
+				}
 			}
 
-			// A single organization is named through its string form; several are shown only as a
-			// count.
+			// A single organization is named through its string form; several are shown as a count
+			// followed by their names.
 			string question = organizationsForDelete.Count == 1
 				? string.Format("Организация {0} будет удалена. Продолжить?", organizationsForDelete[0])
-				: string.Format("Будет удалено организаций: {0}. Продолжить?", organizationsForDelete.Count);
+				: string.Format("Будет удалено организаций: {0}.\n{1}\nПродолжить?",
+								organizationsForDelete.Count, ListOrganizations(organizationsForDelete));
 			if (MessageBox.Show(question, MessageBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 			{
 				return;
@@ -93,5 +114,23 @@
 			// Changes are saved once, after every organization has been marked for deletion.
 			context.SaveChanges();
 		}
+
+		/// <summary>
+		/// Возвращает перечень организаций для сообщения, по одной в строке (длинный перечень сокращается)
+		/// </summary>
+		internal static string ListOrganizations(List<Organization> organizations)
+		{
+			List<string> lines = organizations
+				.Take(MaxListedOrganizations)
+				.Select(organization => string.Format("- {0}", organization))
+				.ToList();
+			// The last line tells how many organizations did not fit into the list.
+			int omittedCount = organizations.Count - lines.Count;
+			if (omittedCount > 0)
+			{
+				lines.Add(string.Format("... и еще {0}", omittedCount));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
 	}
 }
